The layout store spells out its XML format twice. GetLayoutInfos and SaveLayouts each repeat the element and attribute names and the comma between plugin ids, and each decides separately what happens when the layout file does not exist yet. Any change to how a layout is stored or read has to be made in two places that can drift apart. I want that format and the missing-file rule defined once. Behaviour must stay exactly the same: same file layout, same names, same order, same results for existing files.

Today the class reads and writes a small XML document of the form Layouts containing Layout elements, each with a Name and a Plugins attribute holding comma-joined plugin ids. GetLayoutInfos checks File.Exists itself, returns an empty list early when the file is missing, and otherwise loads the document and maps every Layout element to a LayoutInfo inline. SaveLayouts does its own File.Exists check and falls back to a fresh document with a Layouts root. It then repeats the "Layout", "Name" and "Plugins" literals to remove any old entry and add the new one, and joins the ids with ",". The split in the reader and the join in the writer are the two halves of one format, but they sit in different methods with their own literals.

The weakness is that nothing ties these pieces together. Someone renaming an attribute or changing the separator in one method would end up with a writer and reader that disagree, and nothing in the code would show it. The two missing-file branches also say the same thing in different shapes. One returns early, the other builds an empty document. That makes it look as if the two methods treat a missing file differently when they do not.

I want one private method that yields the document, either loaded from LayoutFile or a new one with an empty Layouts root. I also want one private static method that turns a Layout element into a LayoutInfo, and private constants for the root name, element name, both attribute names and the separator. GetLayoutInfos then becomes a single expression over the loaded document. SaveLayouts uses the same loader and the same constants for removing and adding. I leave OpenLayouts alone, because it already goes through GetLayoutInfos and so picks up the shared parsing for free.

I considered keeping the early return in GetLayoutInfos and only pulling out the literals. But the fallback document handles the missing file just as well. A new Layouts root has no Layout children, so the select yields an empty list, which is the same result as before. GetLayoutInfos still never saves anything, so reading still creates no file or directory. I make the separator a string rather than a char because string.Join with a char separator is not available on every target this WPF code may build for. Split with a string array and RemoveEmptyEntries behaves the same as the char-array overload for a single-character separator.

Take a file with one Layout whose Name is "trade" and whose Plugins is "1003,2001". Under the present lines GetLayoutInfos gives one LayoutInfo named "trade" with ids "1003" and "2001". Under the new lines the shared mapper produces the same object. Saving "empty" with no open plugins writes Plugins as an empty string, both now and after. Reading it back gives an empty id list, because the split drops empty entries. A Layout element without a Plugins attribute still falls back to the empty string before splitting, so it also gives an empty list rather than an exception. A file that exists but cannot be parsed still throws from XDocument.Load, exactly as before.

Callers keep every public member unchanged: LayoutFile, OpenPluginIds, PluginOpened, GetLayoutInfos, SaveLayouts and OpenLayouts have the same signatures. The layout operation code elsewhere calls GetLayoutInfos through the shared context and filters by Name, and that keeps working. The element and attribute names and the order in which layouts are appended stay the same, so saved files written by earlier builds load as they did.

The existing test already covers the essentials. It saves "trade" and "empty" into a fresh temp path, checks the names come back in that order, then opens "trade" and checks both the open ids and the PluginOpened calls. It should still pass untouched. A useful extra case would be reading from a path that does not exist, to pin down that the result is an empty list and that no file gets created. Another would save the same name twice and check that only one entry remains, at the end.

@@ -24,6 +24,12 @@
     {
         public string LayoutFile { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "user", "Layouts.xml");
 
+        private const string RootElement = "Layouts";
+        private const string LayoutElement = "Layout";
+        private const string NameAttribute = "Name";
+        private const string PluginsAttribute = "Plugins";
+        private const string PluginSeparator = ",";
+
         public List<string> OpenPluginIds { get; } = new List<string>();
 
         /// <summary>
@@ -33,13 +39,7 @@
 
         public List<LayoutInfo> GetLayoutInfos()
         {
-            if (!File.Exists(LayoutFile))
-                return new List<LayoutInfo>();
-            return XDocument.Load(LayoutFile).Root.Elements("Layout").Select(e => new LayoutInfo
-            {
-                Name = (string)e.Attribute("Name"),
-                PluginIds = ((string)e.Attribute("Plugins") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList()
-            }).ToList();
+            return LoadDocument().Root.Elements(LayoutElement).Select(e => ToLayoutInfo(e)).ToList();
         }
 
         /// <summary>
@@ -47,9 +47,9 @@
         /// </summary>
         public void SaveLayouts(string name)
         {
-            XDocument doc = File.Exists(LayoutFile) ? XDocument.Load(LayoutFile) : new XDocument(new XElement("Layouts"));
-            doc.Root.Elements("Layout").Where(e => (string)e.Attribute("Name") == name).Remove();
-            doc.Root.Add(new XElement("Layout", new XAttribute("Name", name), new XAttribute("Plugins", string.Join(",", OpenPluginIds))));
+            XDocument doc = LoadDocument();
+            doc.Root.Elements(LayoutElement).Where(e => (string)e.Attribute(NameAttribute) == name).Remove();
+            doc.Root.Add(new XElement(LayoutElement, new XAttribute(NameAttribute, name), new XAttribute(PluginsAttribute, string.Join(PluginSeparator, OpenPluginIds))));
             Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
             doc.Save(LayoutFile);
         }
@@ -62,5 +62,19 @@
             foreach (string pluginId in layout.PluginIds)
                 PluginOpened?.Invoke(pluginId, getArgs(pluginId));
         }
+
+        private XDocument LoadDocument()
+        {
+            return File.Exists(LayoutFile) ? XDocument.Load(LayoutFile) : new XDocument(new XElement(RootElement));
+        }
+
+        private static LayoutInfo ToLayoutInfo(XElement element)
+        {
+            return new LayoutInfo
+            {
+                Name = (string)element.Attribute(NameAttribute),
+                PluginIds = ((string)element.Attribute(PluginsAttribute) ?? "").Split(new[] { PluginSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList()
+            };
+        }
     }
 }
